Code that listens for change notifications on a ModInputTIT can end up holding stale values. MinimumInput and MaximumInput are ordered against each other when read, so writing one bound can change what the other returns, yet only the written one is announced. InversionOPC and CoefficientOPC can be written without any notification at all.

Whenever a write changes what any of these four properties returns, a listener should be told about that property by name. Stored values, defaults and the results of reading should stay as they are, and a bound that a write does not affect should not be announced.

MinimumInput and MaximumInput are not independent. Each getter looks at both stored values: one returns the smaller of the pair, the other the larger, with 0.0 and 5.0 standing in when nothing is stored. The setters treat the two as separate, though. Each writes its own stored value and raises a notification under its own name only. So a write that moves the other bound across the ordering changes two readable values and announces one of them.

An ordinary range is enough to show it. Start with nothing stored and write 7 to MinimumInput, then 20 to MaximumInput. After the first write MinimumInput reads 5, because the unset maximum is still 5.0, and MaximumInput reads 7 instead of 5. Only MinimumInput is announced. After the second write MinimumInput reads 7 and MaximumInput reads 20, and only MaximumInput is announced. A listener that re-reads a property when told about it last saw MinimumInput as 5 and keeps that, although the correct value is now 7. Nothing about the final range is inverted; the order of the writes alone causes it. The CSV import applies a sensor through SetSensorInput, which probably writes both bounds through these setters, so the sequence is a realistic one.

The OPC pair is a simpler form of the same fault. InversionOPC and CoefficientOPC write straight through and raise nothing, so a listener never learns that either has changed. The comment on InversionOPC records this as a fact but gives no reason for it, and I see none in the two setters. They should behave like the bounds beside them and raise a notification under their own names after storing.

For the bounds, I have each setter read the opposite bound before storing, store, raise its own name as it does today, then read the opposite bound again and raise its name if the value differs. With the example above, writing 7 announces MinimumInput and then MaximumInput, since the latter goes from 5 to 7. Writing 20 announces MaximumInput and then MinimumInput, which goes from 5 to 7. The listener finishes with 7 and 20. Because the store happens before either notification, a handler that reads both bounds on the first one already gets the settled pair.

Always raising both names would be shorter, but it would report changes that did not happen. Writing 1 and then 4 from the unset state never moves the opposite bound: MaximumInput stays at 5 through the first write and MinimumInput stays at 1 through the second. Those writes should give one notification each, exactly as now. Clamping or swapping the stored values in the setters is worse, because a minimum written ahead of its maximum would then be altered before the maximum arrives, and the result would depend on the order of writes.

I compare with Equals rather than the inequality operator because of NaN. If a stored bound is NaN, both getters return NaN, and the operator would call that a change on every write. Equals treats NaN as equal to itself, so the opposite bound is announced when it becomes NaN or stops being NaN, and not in between.

Callers will notice only extra notifications. The CSV import assigns CoefficientOPC and InversionOPC for each input, so those assignments now raise events. That is probably harmless, but any handler that does heavy work on every property change still has to be checked. The summary at the top of the file and the comments in the two affected areas describe the old behaviour, so they need to change too.

A test should record the names raised and the values read at each one. It should pin down the 7 then 20 sequence, the 1 then 4 sequence with no extra names, and a maximum of -3 written over unset values, where MinimumInput drops from 0 to -3 and must be announced. It should also check that each OPC property raises its own name once per write and still reads -1 or an empty string when unset.

@@ -5,8 +5,9 @@
  * ModInputTIT's constructor picks the identifier's module kind from the parent type, sets the pin
  * type and resets the thresholds. SetSensorInput then copies values from a Sensor, skipping NaN
  * fields, and derives Inaccuracy from the sensor's discrete inaccuracy and range. Setters write
- * through and raise a notification named after the property, except the two OPC binding
- * properties, which raise none.
+ * through and raise a notification named after the property. Writing MinimumInput or
+ * MaximumInput also raises the other bound's notification when the write changes what that
+ * bound reads.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,16 @@
             get { return Math.Min(Properties.MinimumInput.Get(0.0), Properties.MaximumInput.Get(5.0)); }
             set
             {
-                // Stored unchecked. Ordering against MaximumInput happens only in the two getters.
+                // Stored unchecked. Ordering against MaximumInput happens only in the two getters,
+                // so this write can also change what MaximumInput reads.
+                var previousMaximum = MaximumInput;
                 Properties.MinimumInput.Set(value);
                 RaisePropertyChanged("MinimumInput");
+                // Equals treats NaN as equal to itself, so an unchanged NaN is not announced.
+                if (!MaximumInput.Equals(previousMaximum))
+                {
+                    RaisePropertyChanged("MaximumInput");
+                }
             }
         }
 
@@ -285,8 +293,15 @@
             get { return Math.Max(Properties.MaximumInput.Get(5.0), Properties.MinimumInput.Get(0.0)); }
             set
             {
+                // Mirrors the MinimumInput setter: this write can also change what MinimumInput
+                // reads, for example when the minimum was stored first and exceeded the maximum.
+                var previousMinimum = MinimumInput;
                 Properties.MaximumInput.Set(value);
                 RaisePropertyChanged("MaximumInput");
+                if (!MinimumInput.Equals(previousMinimum))
+                {
+                    RaisePropertyChanged("MinimumInput");
+                }
             }
         }
 
@@ -303,18 +318,25 @@
         // параметры привязки к объектам OPC
         public int InversionOPC
         {
-            // Reads -1 when unset. Neither this setter nor CoefficientOPC's raises a change
-            // notification.
+            // Reads -1 when unset.
             get { return Properties.InversionOPC.Get(-1); }
-            set { Properties.InversionOPC.Set(value); }
+            set
+            {
+                Properties.InversionOPC.Set(value);
+                RaisePropertyChanged("InversionOPC");
+            }
         }
 
         public string CoefficientOPC
         {
             // Backed by the CoefficientString property, which is separate from the numeric
-            // Coefficient.
+            // Coefficient. The notification carries this property's own name.
             get { return Properties.CoefficientString.Get(string.Empty); }
-            set { Properties.CoefficientString.Set(value); }
+            set
+            {
+                Properties.CoefficientString.Set(value);
+                RaisePropertyChanged("CoefficientOPC");
+            }
         }
 
         /// <summary>
